When a listener with a higher priority is added to an action while its button is held, the listener that received the press never hears the release. Only the top bucket gets the canceled event, so whatever the press began below it can stay held indefinitely. Whoever was told about a press should also be told when it ends, exactly once, unless they unsubscribed or the controls were disabled in the meantime. The listener that receives the release today must still receive it, and started and performed events must keep going to the top listener only.

The dispatch at the end of OnActionTriggered picks a receiver afresh for every event. It walks the list from the last bucket back, skips buckets whose delegate is null or empty, invokes the first one left and returns. It never asks which phase the event is in, nor who handled the earlier phases of the same press. That is fine for an event that stands alone, but a press is a sequence, and the list can change between its start and its end.

Take "RightTrigger" with one bucket at priority 0 holding callback A. The player presses, the loop finds A, and A gets Started and then Performed. While the trigger is still down, something registers callback B at priority 10. The player lets go. The loop now starts at index 1, finds B, invokes it with Canceled and returns. A has seen a beginning and never sees an end. If A started a hold on the press and relies on the canceled phase to stop it, that hold stays on until the next full press reaches A.

The cause is that priority decides who owns input now, while a release is also owed to whoever was told about the press. So each bucket has to remember which of its callbacks were told, and the canceled phase has to use that memory. Started and Performed keep following priority alone.

One tempting alternative is to pin the whole press to the bucket that got Started, so every later phase goes there. I reject it because of continuous actions. If an overlay takes over "Move" while a stick is held, pinning would keep feeding Performed values to the gameplay listener under the overlay, and today those values go to the overlay. That would defeat the purpose of priorities. Only the release needs the extra delivery.

Another option is to send a release to the old bucket as soon as a higher one appears. There is no genuine callback context to pass at that moment, and the button really is still down, so the listener would be told something false. Waiting for the real Canceled event is simpler and honest. The cost is that A still believes the button is held while B is in front, which is true of the hardware.

I keep the memory as a delegate on PriorityEvent rather than as a flag. A flag would say only that the bucket saw a press. If A is then removed and C is added at the same priority before the release, a flag would hand C a release for a press it never saw. With a delegate, I store the bucket's UnityEvent at each press event and subtract a callback from it whenever that callback is removed. Delegates are immutable, so this costs one assignment per event and no allocation, which matters for actions that fire often.

The record has to be written before the callbacks run, not after. A handler may unsubscribe itself, or cause the same action to be canceled, while it is still handling the press. If I recorded afterwards, I would bring back an entry that the nested call had just cleared. For the same reason, releasing takes the delegate into a local and clears the field before invoking, so a nested release cannot deliver twice.

On Canceled there can now be several receivers, and that introduces a hazard the present loop avoids by returning straight after its only Invoke. A handler may register or remove listeners, and adding a new priority changes the list. Walking the live list while invoking could therefore throw or skip a bucket. I collect the outranked buckets first and invoke from that separate collection. It is created only when at least one lower bucket is owed a release, so the ordinary case allocates nothing for this.

For order, I release the outranked buckets first and the current top bucket last. The context reads its phase from live action state, so a front listener that switches maps on release could leave later handlers looking at a phase that is no longer Canceled. The front listener is probably the more likely one to do that, while the lower ones mostly just need to stop. The top bucket is chosen before any handler runs, and it is invoked null-safely in case a lower handler removes its last callback.

The top bucket still gets Canceled even when it never saw the press. B might arguably be spared a release without a beginning, but that is what it receives today, and a listener may rely on it. In the example, the present lines call B once on release and A not at all; the new lines call A once, then B once. With only A registered throughout, A is the target and is excluded from the outranked set, so it gets one release under both. If B is removed before the release, A becomes the target again and still gets exactly one.

Disable needs care, because it unsubscribes before calling ResetActions, so any cancellations caused by that reset do not reach listeners through OnActionTriggered. I leave that behaviour alone, since Player calls Disable and its listeners may not expect callbacks at that moment. The records must be dropped there, though. Otherwise a press cut off by Disable would be remembered across a later Enable, and its listener would be sent the release of a completely different press that a higher bucket had handled.

Existing callers need no change. CustomSlider adds and removes its shoulder and button callbacks at the default priority, and SelectionController registers OnNavigate the same way for "UIMove" and "Navigate". They may now receive a Canceled they used to miss, but only after a Started or Performed for the same action, so it is a phase they already have to cope with. One thing still has to be checked: a low-priority listener that performs an action on release, rather than merely stopping something, will now do so even when something else has moved in front of it.

The comments need to follow the behaviour. The file header says that only the last bucket receives each event, which stops being true for releases. The public AddListener also deserves a description of what happens when a higher priority arrives in the middle of a press, and RemoveListener should say that unsubscribing gives up any pending release, because neither follows from the signatures.

A test should pin down the sequence rather than single events. The main case is press with A at 0, add B at 10, release, and expect A to have one Canceled and B one. Further cases are A removed before the release and getting nothing, C added to A's bucket after the press and getting nothing while B is in front, and a Performed after the takeover reaching only B. A handler that adds a listener at a new priority during the release should not disturb delivery to the others. Last, a press followed by Disable, Enable and a new press handled by B should not send A a release.

@@ -1,8 +1,10 @@
 /*
  * Routes every PlayerInput action callback for one player to game code through a per-action list
- * of priority buckets, so that for each event only the last bucket in the list that still holds a
- * delegate receives it. Other components register with AddListener and RemoveListener using one of
- * the fixed action names in _priorityEvents. OnActionTriggered is subscribed to the PlayerInput
+ * of priority buckets, so that each event goes to the last bucket in the list that still holds a
+ * delegate. A release (canceled phase) also goes to the callbacks in lower buckets that were told
+ * about the press, so a listener that is outranked while a button is held still learns that it was
+ * let go. Other components register with AddListener and RemoveListener using one of the fixed
+ * action names in _priorityEvents. OnActionTriggered is subscribed to the PlayerInput
  * only while Enabled is true. Initialize must run before Enable or Disable, because Disable reads
  * the cached Player. Each triggered action also updates the player's detected device type and can
  * feed the debug panel, and SwitchActionMap keeps the UI input module's click and point actions on
@@ -43,10 +45,54 @@
         public int Priority { get; }
         public Action<InputAction.CallbackContext> UnityEvent { get; set; }
 
+        /// <summary>
+        /// Callbacks that received a started or performed event and have not been told about the
+        /// release yet. Null when no release is owed.
+        /// </summary>
+        private Action<InputAction.CallbackContext> _pressReceivers;
+
+        public bool HasPress => _pressReceivers != null;
+
         public PriorityEvent(int priority, Action<InputAction.CallbackContext> unityEvent)
         {
             Priority = priority;
             UnityEvent = unityEvent;
+        }
+
+        /// <summary>
+        /// Removes the callback and gives up the release it may still be owed.
+        /// </summary>
+        public void Remove(Action<InputAction.CallbackContext> call)
+        {
+            UnityEvent -= call;
+            _pressReceivers -= call;
+        }
+
+        /// <summary>
+        /// Invokes the bucket for a started or performed event and remembers who received it.
+        /// </summary>
+        public void Press(InputAction.CallbackContext context)
+        {
+            // Recorded before invoking, because a callback may remove itself or cause the action to
+            // be canceled while it is still handling the press.
+            _pressReceivers = UnityEvent;
+            UnityEvent.Invoke(context);
+        }
+
+        /// <summary>
+        /// Tells only the callbacks that saw the press that it has ended.
+        /// </summary>
+        public void Release(InputAction.CallbackContext context)
+        {
+            // Cleared before invoking so that a nested release can not reach them a second time.
+            var receivers = _pressReceivers;
+            _pressReceivers = null;
+            receivers?.Invoke(context);
+        }
+
+        public void ForgetPress()
+        {
+            _pressReceivers = null;
         }
     }
 
@@ -179,6 +225,9 @@
         _player.PlayerMovement.ResetMove();
         _player.CameraController.ResetLook();
         input.onActionTriggered -= OnActionTriggered;
+        // The release of a button held right now will not arrive anymore, and the release of a
+        // later press must not be mistaken for it.
+        ForgetPresses();
         ResetActions();
     }
 
@@ -233,6 +282,11 @@
         inputSystemUIInputModule.point = pointReference;
     }
 
+    /// <summary>
+    /// Registers a callback for an action. Only the highest priority that has callbacks receives
+    /// started and performed events. If a higher priority is added during a press, the callbacks
+    /// that already received the press still get its canceled event.
+    /// </summary>
     public void AddListener(string action, Action<InputAction.CallbackContext> call, int priority = 0)
     {
         AddListener(action, new PriorityAction(priority, call));
@@ -265,6 +319,10 @@
         unityEvents.SortBy(priorityEvent => priorityEvent.Priority);
     }
 
+    /// <summary>
+    /// Unregisters a callback. When this happens during a press, the callback is not told about the
+    /// release of that press.
+    /// </summary>
     public void RemoveListener(string action, Action<InputAction.CallbackContext> call, int priority = 0)
     {
         RemoveListener(action, new PriorityAction(priority, call));
@@ -282,7 +340,7 @@
         {
             if (unityEvent.Priority == priorityAction.Priority)
             {
-                unityEvent.UnityEvent -= priorityAction.UnityAction;
+                unityEvent.Remove(priorityAction.UnityAction);
                 return;
             }
         }
@@ -340,17 +398,71 @@
         if (unityEvents.Count == 0)
             return;
 
-        // Walks from the last bucket back, skipping buckets whose delegate is null or empty, and
-        // invokes only the first one found before stopping. For example, with buckets at
-        // priorities 0 and 10 on "Menu" in that list order, only the priority 10 callbacks run;
-        // once all of them are removed, the priority 0 callbacks receive the event again.
+        var target = FindTarget(unityEvents);
+        if (target == null)
+            return;
+
+        if (context.phase == InputActionPhase.Canceled)
+            DispatchRelease(unityEvents, target, context);
+        else
+            target.Press(context);
+    }
+
+    /// <summary>
+    /// Walks from the last bucket back, skipping buckets whose delegate is null or empty, and
+    /// returns the first one found, or null if there is none. For example, with buckets at
+    /// priorities 0 and 10 on "Menu" in that list order, the priority 10 bucket is the target; once
+    /// all of its callbacks are removed, the priority 0 bucket is the target again.
+    /// </summary>
+    private static PriorityEvent FindTarget(List<PriorityEvent> unityEvents)
+    {
         for (var i = unityEvents.Count - 1; i >= 0; i--)
         {
             if (unityEvents[i].UnityEvent == null || unityEvents[i].UnityEvent.GetInvocationList().Length == 0)
                 continue;
 
-            unityEvents[i].UnityEvent.Invoke(context);
-            return;
+            return unityEvents[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends a canceled event to the target bucket, and before that to the callbacks of every other
+    /// bucket that received the press but was outranked before the release.
+    /// </summary>
+    private static void DispatchRelease(List<PriorityEvent> unityEvents, PriorityEvent target,
+        InputAction.CallbackContext context)
+    {
+        // Collected up front, because callbacks may add listeners and thereby change the list.
+        List<PriorityEvent> outranked = null;
+        foreach (var unityEvent in unityEvents)
+        {
+            if (unityEvent == target || !unityEvent.HasPress)
+                continue;
+
+            outranked ??= new List<PriorityEvent>();
+            outranked.Add(unityEvent);
+        }
+
+        if (outranked != null)
+        {
+            foreach (var unityEvent in outranked)
+                unityEvent.Release(context);
+        }
+
+        // The target gets the release even if it was added after the press started. Its delegate
+        // can be null by now if one of the callbacks above removed the last listener.
+        target.ForgetPress();
+        target.UnityEvent?.Invoke(context);
+    }
+
+    private void ForgetPresses()
+    {
+        foreach (var unityEvents in _priorityEvents.Values)
+        {
+            foreach (var unityEvent in unityEvents)
+                unityEvent.ForgetPress();
         }
     }
 }
